The two diagnostics that take integer arguments, 687 (tcTypeParameterArityMismatch) and 692 (tcFunctionRequiresExplicitLambda), box their ints straight into the argument array. How those numbers become text is left to FormatMessage, which probably formats with whatever culture the compiler thread has. That means the same source can get differently written numbers depending on the machine's culture settings. A negative value is one case where this shows. Compiler diagnostics should be reproducible, so these numbers should always come out in one fixed, culture-independent form. Every other part of the messages should stay as it is.

Every string-based method here builds an object array and hands it to FormatMessage together with a key. For string arguments that array already holds finished text, so the output depends only on the resource wording and the caller's strings. The two int-taking methods are the exception. tcTypeParameterArityMismatch puts first and second into the array as boxed ints, and tcFunctionRequiresExplicitLambda does the same with its single arg. Its own comment says the rendering "is left to FormatMessage".

FormatMessage is defined elsewhere and probably ends in a String.Format call with no explicit provider. That means the current culture's NumberFormatInfo decides how each int is written. With a plain placeholder, the one visible difference for an int is the negative sign. A culture whose NegativeSign is not the ASCII hyphen-minus turns -1 into something else. If the resource wording uses a numeric format specifier, group and decimal separators also come into play. Either way the text of diagnostic 687 or 692 can change with the machine's culture. That is the wrong property for compiler output that people compare, search for and test against.

My fix is to turn each int into a string with the invariant culture before it goes into the array. FormatMessage then receives text, the same as for every string overload, and no longer has a number to localise. I put the conversion in one private static helper, FormatIntArgument, that calls value.ToString(System.Globalization.CultureInfo.InvariantCulture). The two call sites then share a single definition of "how an int argument reads". I use the fully qualified System.Globalization name because the file already writes System.Array and System.Tuple in full, so no new using directive is needed. The helper reads no fields, which keeps the header's "calls share no state" true.

I considered passing an invariant provider into FormatMessage itself. That would reach outside the two affected messages, and FormatMessage is shared with every other method, so its behaviour for string arguments is not something I want to touch. Changing the parameter types of the two methods to string would break the int contract that callers rely on. Converting at the point where the array is built keeps the signatures, keys and numbers 687 and 692 exactly as they are. It also leaves the single Text-tagged run and the Tuple construction untouched.

Some examples. For tcTypeParameterArityMismatch(2, 3), the array today is {2, 3} as boxed ints. Afterwards it is {"2", "3"}, and with a plain placeholder the formatted message reads identically in any culture. For tcFunctionRequiresExplicitLambda(-1), today the sign depends on the culture's NegativeSign. Afterwards the argument is always "-1" with the ASCII hyphen-minus. In the common case of small non-negative counts the visible text does not change at all. The fix pins the output rather than altering it.

One edge case needs checking. If either resource string applies a numeric format specifier to its placeholder, that specifier has no effect once the argument is a string. The number then prints in the plain invariant "G" form. I expect these messages to use bare placeholders, but the resource entries for both keys should be confirmed. No RichText overload exists for either message, so there is no second path that also needs the conversion.

The doc comments have to follow the code. The 687 summary currently describes the array as {2, 3} of boxed ints and says rendering is left to FormatMessage. That becomes false, so it should describe the invariant strings instead. The 692 summary says the int is "boxed into a one-element object array", which also no longer holds. I also add a sentence to the file header saying that int arguments are turned into invariant-culture strings before formatting. Someone adding a new numeric message later will then see the convention without reading the two methods.

A test should run both methods under a culture whose NegativeSign differs from "-". It should check that a negative argument still appears with the ASCII sign, and that the result matches the output under InvariantCulture. It should also check that the returned numbers are still 687 and 692.

@@ -6,7 +6,9 @@
  * RichMessage.text or RichMessage.numbered build the result. Where a string overload and a
  * RichText overload share a name, neither calls the other: the RichText one never calls
  * FormatMessage here and never reads its twin's number literal. No fields are declared, so calls
- * share no state.
+ * share no state. Int arguments are turned into invariant-culture strings before they reach
+ * FormatMessage, so the numbers in a message do not depend on the culture the compiler runs
+ * under.
  */
 using System;
 
@@ -582,13 +584,14 @@
     }
     
     /// <summary>
-    /// Diagnostic 687 taking two ints, which are boxed into the object array. For example, first =
-    /// 2 and second = 3 give the array {2, 3}, and how they are rendered as text is left to
-    /// FormatMessage. There is no RichText overload for this message.
+    /// Diagnostic 687 taking two ints. Each is rendered with the invariant culture before it goes
+    /// into the object array, so first = 2 and second = 3 give the array {"2", "3"}, and a negative
+    /// value is always written with the ASCII minus sign whatever the current culture. There is no
+    /// RichText overload for this message.
     /// </summary>
     internal static global::System.Tuple<int, FSharp.Compiler.Text.RichText> tcTypeParameterArityMismatch(int first, int second) {
         int num = 687;
-        string str = FormatMessage("tcTypeParameterArityMismatch", new object[] { first, second });
+        string str = FormatMessage("tcTypeParameterArityMismatch", new object[] { FormatIntArgument(first), FormatIntArgument(second) });
         return new System.Tuple<int, FSharp.Compiler.Text.RichText>(num, FSharp.Compiler.Text.RichTextModule.ofTag(FSharp.Compiler.Text.TextTag.Text, str));
     }
     
@@ -636,12 +639,13 @@
     }
     
     /// <summary>
-    /// Diagnostic 692 with one int argument, boxed into a one-element object array. Only this
-    /// string-based form exists.
+    /// Diagnostic 692 with one int argument, rendered with the invariant culture and placed in a
+    /// one-element object array, so the number reads the same under any current culture. Only
+    /// this string-based form exists.
     /// </summary>
     internal static global::System.Tuple<int, FSharp.Compiler.Text.RichText> tcFunctionRequiresExplicitLambda(int arg) {
         int num = 692;
-        string str = FormatMessage("tcFunctionRequiresExplicitLambda", new object[] { arg });
+        string str = FormatMessage("tcFunctionRequiresExplicitLambda", new object[] { FormatIntArgument(arg) });
         return new System.Tuple<int, FSharp.Compiler.Text.RichText>(num, FSharp.Compiler.Text.RichTextModule.ofTag(FSharp.Compiler.Text.TextTag.Text, str));
     }
     
@@ -689,4 +693,13 @@
         return new System.Tuple<int, FSharp.Compiler.Text.RichText>(num, FSharp.Compiler.Text.RichTextModule.ofTag(FSharp.Compiler.Text.TextTag.Text, str));
     }
 
+    /// <summary>
+    /// Renders an int argument for FormatMessage with the invariant culture, so a value such as -1
+    /// is written the same way whatever culture the compiler runs under. Callers put the returned
+    /// string into the argument array instead of the boxed int.
+    /// </summary>
+    private static string FormatIntArgument(int value) {
+        return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
 }
